Camera follow values on the movement sync debug asset get tuned by hand, but there is no way to get just those back to their starting values without disturbing the other tuned settings. Offer that from the asset's inspector menu, undoable, with new assets starting out as today.

The starting values for camera tracing exist only as assignments in the constructor, beginning with CamTraceBound at (2, 2, 2) and CamTraceSpeed at 20. As the comment there says, values saved in the asset replace them on load, so once someone has tuned and saved these fields the original numbers survive only in source. The reset block that ends by setting VisibleCheckIntervalTime to 0 and RotationSpeed to 60 is about other settings, and running it overwrites those too, which is the wrong tool for someone who only wants the camera follow feel back.

I want the constructor and the new menu action to share one set of numbers, so I let the camera-trace assignments become the body of a private SetCameraTraceDefaults that the constructor calls right after setting MinMoveDistanceFactor to 0.5. Adding the same assignments to the general reset would be shorter, but it would wipe camera tuning for everyone who uses it for other fields. Copying the numbers into a second method would let them drift apart.

The menu action has to be separate from the shared method, because recording an undo step belongs to a user action and not to object construction. Undo.RecordObject before the assignments makes the change reversible and also lets the editor notice that the asset changed, so it can be saved. UnityEditor does not exist in player builds, so that call sits under UNITY_EDITOR. Both methods are private: the Lua wrapper reads CamTraceSpeed and writes CamTraceBound as public fields, and those keep their names and types.

Take an asset with CamTraceSpeed saved as 35 and RotationSpeed as 90. Today the general reset turns RotationSpeed into 60, while nothing offers to restore the speed of 20 alone. With the new menu entry CamTraceSpeed becomes 20, CamTraceBound becomes (2, 2, 2) and RotationSpeed stays 90; an undo brings back 35. MinMoveDistanceFactor is not a camera value, so the entry leaves it alone. A test should pin down that a fresh instance still has 0.5, 20 and (2, 2, 2), and that the action leaves a changed RotationSpeed as it is.

@@ -17,7 +17,12 @@
             // These become the field values of a new instance. Values saved in the asset replace
             // them when it is loaded.
             MinMoveDistanceFactor = 0.5f;
+            SetCameraTraceDefaults();
+        }
 
+        // Shared by the constructor and the inspector menu, so it must not call any editor API.
+        private void SetCameraTraceDefaults()
+        {
             CamTraceBound = new Vector3(2f, 2f, 2f);
 
             CamTraceSpeed = 20.0f;
@@ -57,6 +62,18 @@
             VisibleCheckIntervalTime = 0;
 
             RotationSpeed = 60f;
+        }
+
+        /// <summary>
+        /// Inspector menu entry that restores only the camera-trace fields to their starting values.
+        /// </summary>
+        [ContextMenu("Reset Camera Trace")]
+        private void ResetCameraTrace()
+        {
+#if UNITY_EDITOR
+            UnityEditor.Undo.RecordObject(this, "Reset Camera Trace");
+#endif
+            SetCameraTraceDefaults();
         }
         
         public bool UseKeyborad;
